The patient data set tests cover adding rows, removing rows and a plain clone. They say little about the edit side of the typed set. Nothing checks that editing a field raises the typed change events, that rejecting changes restores the accepted values and nulls, or that only edited rows show up as changes. Nothing covers a filled copy either. The round-trip checks ignore patient_id, address_1 and Bob's null address, and they never try a field that was cleared after the row was added. These gaps should be closed so that edits, rollbacks, copies and saved data all stay trustworthy.

The facts in this class follow a row through being added, read, cleared and removed. They also cover the Add and Delete events, an empty clone and two round trips. What they miss is everything after a row is accepted and then edited. A patient record in a form is edited far more often than it is created, so this is where the typed set does most of its work. It is also where a regenerated schema or a changed column is most likely to break something without anyone noticing.

The round-trip check, AssertSameRows, is weaker than it looks. It compares the "first_name kast_name" strings, Ann's ssn, and whether Bob's ssn is null. Filled also gives Ann address_1 "1 Main St" and gives Bob a null address_1, and it sets patient_id to 1 and 2. None of those three facts is checked on the way back. Suppose the XML path dropped address_1, or read patient_id back as 0. Both round-trip facts would still pass. So I want AssertSameRows to assert the ids in order as { 1, 2 }, Ann's address_1 as "1 Main St", and Bob's address_1 as null. Its comment then has to mention both nulls.

A second round-trip gap is a field that becomes null after it was first set. Filled only produces nulls that were passed to AddpatientsRow, and a DBNull written at add time can take a different path from one set through Setaddress_1Null. I add a helper, AssertClearedFieldsSurvive, that takes the round trip as a Func<DataSet1, DataSet1>. It starts from Filled, clears Ann's address_1, gives Bob an ssn of "987-65-4321", runs the round trip, and checks all four cells. Ann's address_1 must be null, her ssn must be "123-45-6789", Bob's ssn must be "987-65-4321", and Bob's address_1 must still be null. Two facts, one through ThroughXml and one through ThroughBinary, call it with a lambda. I pass a lambda instead of the method group so the call still compiles if RoundTrip's methods gain an optional parameter. The Func type needs a using System line at the top.

I looked at a [Theory] with member data for the two round trips. The existing pair of facts passes Filled() straight into each RoundTrip method. Mirroring that with two small facts keeps the file's style, and failures keep readable names.

For events, RaisesTypedChangeEvents records Changing and Changed for an add and Deleting and Deleted for a remove. An edit to an attached row also goes through the typed patientsRowChanging and patientsRowChanged handlers, with DataRowAction.Change. The new fact adds Ann's row first and only then subscribes, so the add itself is not recorded. It then sets first_name to "Rob" and ssn to "123-45-6789". Each assignment outside BeginEdit is its own edit. So the expected sequence is "Changing Change", "Changed Change", "Changing Change", "Changed Change", with no delete events, and every recorded row must be the same typed row.

I deliberately do not record first_name from inside the handler. During RowChanging the row is in the middle of an edit, so reading the default version could give either the old or the proposed value. Pinning that down would test DataRow internals, not this schema. The action and the row identity are enough.

Rollback gets its own fact. I add Ann with a null ssn and address "1 Main St" and check RowState is Added. After table.AcceptChanges it must be Unchanged. I then set first_name to "Rob", set ssn, and clear address_1, and the row must be Modified. After table.RejectChanges the row must be Unchanged again, with first_name "Ann", ssn null again, and address_1 "1 Main St" again. The test covers both directions on purpose. A value that was null comes back as null, and a value that was cleared comes back as text. IsssnNull and the address_1 getter are the typed ways to check this.

GetChanges is the usual way to pull edited rows out for saving, so it deserves a fact too. Starting from Filled and calling set.AcceptChanges, GetChanges must return null, since nothing is pending. After Bob's ssn becomes "987-65-4321", GetChanges must return a DataSet1. I expect a typed set because DataSet builds the result from Clone, and DataSet1 overrides Clone, which the clone fact already shows with Assert.IsType. The result must hold exactly one patientsRow, with patient_id 2, ssn "987-65-4321" and RowState Modified. If the typed Clone ever stopped returning a DataSet1, this fact would show it from a second angle.

Copy is the natural partner of the existing clone fact. The clone comment says Clone copies the schema but no rows. Copy should keep both and still be typed, for the same reason GetChanges is. So I assert IsType<DataSet1> on set.Copy(), check that copy.Tables["patients"] is the same object as copy.patients, and run AssertSameRows on the copy. With the sharper AssertSameRows, that also covers ids, addresses and nulls. Renaming the copy's first row to "Rob" must leave the original's first_name as "Ann", which shows the two sets do not share rows.

Here is an example under the present lines. Suppose XML reading lost address_1, so every row came back with it null. AssertSameRows would still see "Ann Lee", "Bob Ray", Ann's ssn "123-45-6789" and Bob's null ssn, and XmlRoundTripKeepsRows would pass. Under the new lines, Assert.Equal("1 Main St", back.patients[0].address_1) reads a null column through the typed getter, which throws StrongTypingException, so the fact fails. Now suppose the binary path wrote patient_id as 0 for both rows. Today that passes. With the new check, the sequence { 0, 0 } does not match { 1, 2 }.

There are a few edge cases to settle. Setting a value on a row that already holds it may still raise events, so the edit-event fact only assigns values that actually differ: first_name goes from "Ann" to "Rob", and ssn goes from null to text. RemovepatientsRow on an accepted row would add Commit events, so the event facts never remove after accepting and the existing four-event sequence stays exactly as it is. The clone fact still expects exactly two rows in the original, and Filled is not changed, so that count holds.

Nothing here loosens a check. RaisesTypedChangeEvents, KeepsPatientRecords, EmptyFieldsAreReportedAndCleared and CloneGivesAnEmptyTypedSet stay as they are. AssertSameRows only gains assertions. Both existing round-trip facts keep calling it, so they get stricter without any edit of their own.

Last, the header comment lists what the class checks and names Filled and AssertSameRows as the shared helpers. It has to grow to cover edit events, rollback, the changes set, a filled typed copy and round trips of cleared fields, and it must name AssertClearedFieldsSurvive alongside the other two helpers. Otherwise it would misdescribe the file.

@@ -1,9 +1,11 @@
 /*
  * Uses xUnit facts to check the patient typed data set: adding, editing and removing rows,
- * rejecting a null first_name, null ssn and address_1, typed change events, an empty typed clone,
- * and XML and binary round trips. Filled and AssertSameRows give the round-trip facts their shared
- * start and their check.
+ * rejecting a null first_name, null ssn and address_1, typed change events for adds, removes and
+ * edits, rolling back edits, the changes set, an empty typed clone, a filled typed copy, and XML
+ * and binary round trips of both filled and cleared fields. Filled, AssertSameRows and
+ * AssertClearedFieldsSurvive give the round-trip facts their shared start and their checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,12 +24,30 @@
 
     private static void AssertSameRows(DataSet1 back)
     {
-        // Checks order and values together. Bob's row was added with a null ssn, so the copy must
-        // still report it as null.
+        // Checks order and values together. Bob's row was added with a null ssn and a null
+        // address_1, so the copy must still report both as null.
         Assert.Equal(new[] { "Ann Lee", "Bob Ray" },
             back.patients.Cast<DataSet1.patientsRow>().Select(r => $"{r.first_name} {r.kast_name}"));
+        Assert.Equal(new[] { 1, 2 }, back.patients.Cast<DataSet1.patientsRow>().Select(r => r.patient_id));
         Assert.Equal("123-45-6789", back.patients[0].ssn);
+        Assert.Equal("1 Main St", back.patients[0].address_1);
         Assert.True(back.patients[1].IsssnNull());
+        Assert.True(back.patients[1].Isaddress_1Null());
+    }
+
+    private static void AssertClearedFieldsSurvive(Func<DataSet1, DataSet1> roundTrip)
+    {
+        // Ann's address_1 is cleared and Bob's ssn is filled after the rows were added, so the
+        // round trip has to carry values set through the typed setters, not only through the add.
+        var set = Filled();
+        set.patients[0].Setaddress_1Null();
+        set.patients[1].ssn = "987-65-4321";
+
+        var back = roundTrip(set);
+        Assert.True(back.patients[0].Isaddress_1Null());
+        Assert.Equal("123-45-6789", back.patients[0].ssn);
+        Assert.Equal("987-65-4321", back.patients[1].ssn);
+        Assert.True(back.patients[1].Isaddress_1Null());
     }
 
     [Fact]
@@ -76,6 +96,29 @@
         Assert.Equal("1 Main St", row.address_1);
         row.Setaddress_1Null();
         Assert.True(row.Isaddress_1Null());
+    }
+
+    [Fact]
+    public void RejectChangesRestoresEditedFields()
+    {
+        var table = new DataSet1().patients;
+        var row = table.AddpatientsRow(1, "Ann", "Lee", null, "1 Main St");
+        Assert.Equal(DataRowState.Added, row.RowState);
+        table.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+        row.first_name = "Rob";
+        row.ssn = "123-45-6789";
+        row.Setaddress_1Null();
+        Assert.Equal(DataRowState.Modified, row.RowState);
+
+        // Rolling back returns every field to the accepted values: the null ssn is null again and
+        // the cleared address_1 holds its text again.
+        table.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("Ann", row.first_name);
+        Assert.True(row.IsssnNull());
+        Assert.Equal("1 Main St", row.address_1);
     }
 
     [Fact]
@@ -104,6 +147,26 @@
     }
 
     [Fact]
+    public void RaisesTypedChangeEventsForEdits()
+    {
+        var table = new DataSet1().patients;
+        var row = table.AddpatientsRow(1, "Ann", "Lee", null, null);
+        var seen = new List<string>();
+        var rows = new List<DataSet1.patientsRow>();
+        // Handlers are attached after the add, so only the two edits below are recorded.
+        table.patientsRowChanging += (s, e) => { seen.Add($"Changing {e.Action}"); rows.Add(e.Row); };
+        table.patientsRowChanged += (s, e) => { seen.Add($"Changed {e.Action}"); rows.Add(e.Row); };
+
+        row.first_name = "Rob";
+        row.ssn = "123-45-6789";
+
+        // Each setter is its own edit, so each raises a Changing and Changed pair with the Change
+        // action, and no delete events appear.
+        Assert.Equal(new[] { "Changing Change", "Changed Change", "Changing Change", "Changed Change" }, seen);
+        Assert.All(rows, r => Assert.Same(row, r));
+    }
+
+    [Fact]
     public void CloneGivesAnEmptyTypedSet()
     {
         var set = Filled();
@@ -120,6 +183,35 @@
     }
 
     [Fact]
+    public void CopyKeepsRowsInASeparateTypedSet()
+    {
+        var set = Filled();
+        var copy = Assert.IsType<DataSet1>(set.Copy());
+
+        Assert.Same(copy.Tables["patients"], copy.patients);
+        // Unlike Clone, Copy brings the rows along with their nulls.
+        AssertSameRows(copy);
+        copy.patients[0].first_name = "Rob";
+        Assert.Equal("Ann", set.patients[0].first_name);
+    }
+
+    [Fact]
+    public void GetChangesHoldsOnlyEditedRows()
+    {
+        var set = Filled();
+        set.AcceptChanges();
+        Assert.Null(set.GetChanges());
+
+        set.patients[1].ssn = "987-65-4321";
+        var changes = Assert.IsType<DataSet1>(set.GetChanges());
+        // Only Bob's row was edited, so Ann's accepted row stays out of the changes.
+        var changed = Assert.Single(changes.patients.Cast<DataSet1.patientsRow>());
+        Assert.Equal(2, changed.patient_id);
+        Assert.Equal("987-65-4321", changed.ssn);
+        Assert.Equal(DataRowState.Modified, changed.RowState);
+    }
+
+    [Fact]
     public void XmlRoundTripKeepsRows()
     {
         AssertSameRows(RoundTrip.ThroughXml(Filled()));
@@ -130,4 +222,16 @@
     {
         AssertSameRows(RoundTrip.ThroughBinary(Filled()));
     }
+
+    [Fact]
+    public void XmlRoundTripKeepsClearedFields()
+    {
+        AssertClearedFieldsSurvive(set => RoundTrip.ThroughXml(set));
+    }
+
+    [Fact]
+    public void BinaryRoundTripKeepsClearedFields()
+    {
+        AssertClearedFieldsSurvive(set => RoundTrip.ThroughBinary(set));
+    }
 }
